Both quiz tests only ever play one path: the second answer, in all five rounds. Nothing checks that a player can pick the first or third idea in the Rouxbot quiz, or answer the Brain with 1 or 3, so a fault in either would pass unseen. Let both dialogues be played through with each of the three answers, reported separately so a failure says which answer broke. At the moment of choosing, also check that only the chosen idea is yellow and that the two answers not chosen are blank.

Both tests have the second answer written into them. In the Rouxbot loop each round presses RightArrow exactly once, looks at Idea1Text for yellow, and expects vridniX to say "Answer 2 to question " followed by the round. In the Brain test the only pad has _numAnswer set to 2, and the check after standing on it looks for "Choice 2" in Answer2. Five rounds of this repeat the same choice five times, so the loops add depth over the questions but none over the answers.

That matters because the choice is the whole point of these dialogues. A selection that cannot get past the second idea, or a pad number handled properly only when it is 2, leaves both tests green. The assertion on Idea2Text shows that a third idea is displayed, but nothing ever selects it, and the first idea is never the one chosen either.

The checks around the choice are also narrower than they look. The yellow check reads a single text, so a highlight that spreads to all three ideas, or that stays behind on the first one after moving right, still satisfies it. On the Brain's side only Answer1 is required to be empty; Answer3 is not looked at, so a third answer left on screen goes unnoticed.

I make the answer a parameter of both tests, with the values 1, 2 and 3, using xunit's Theory and InlineData, which come with the Xunit namespace already in use. I could instead rotate the answer from round to round inside the existing loop, which is shorter. But then one failure stops the run and hides the remaining answers, and the second answer would no longer be played in every round as it is today. Separate cases keep the present path whole and put the answer in the name of the failing case.

In the Rouxbot loop the number of RightArrow presses becomes one less than the answer. With answer 2 that is one press, the idea checked for yellow is Idea1Text, and in round 1 the expected line is "Answer 2 to question 1.", exactly as now. With answer 3 there are two presses, Idea2Text has to be yellow, and the line has to be "Answer 3 to question 1."; today no input reaches that state at all.

Answer 1 is the interesting edge, because it means no arrow press: Space shows the ideas, and the next Space confirms. The present test supports this, since one press to the right lands on the second idea in every round, so the selection probably starts on the first idea each time. What I infer rather than know is that the first idea is already yellow before any key is pressed. That is what a player needs to see, so I assert it, and it is the first thing to confirm when the cases run.

The highlight check moves into a small helper that walks Idea0Text to Idea2Text, demands yellow for the chosen one and refuses it for the other two. The idea names count from 0 while the spoken answers count from 1, so keeping the subtraction in one place avoids repeating that offset in the loop. The check for answer 2 gets stricter as a result, not looser.

For the Brain I keep a single pad at x = 3 and give it the number under test, rather than laying out three pads side by side. The player is already moved to x = 3 and back to 0, so the walking and the waits of 2.2 and 3 seconds stay as they are, and I do not have to assume anything about the ground further along. The cost is that the test does not prove which of several neighbouring pads wins, but that is a question about placement and not about the answer given.

The second helper goes over Answer1 to Answer3. With the pad numbered 2 it still wants "" in Answer1 and a text starting with "Choice 2" in Answer2, and it now also wants "" in Answer3. With the pad numbered 3 it wants "Choice 3" in Answer3 and the other two empty. I leave this helper as an instance method, because TextOf probably comes from the base class and may not be static there.

Two things need checking. Each case registers level3_4 again with its own setup, so the registration has to accept a repeat and use the newest one; that is probably so if the base class resets the host per test. The Rouxbot test also checks the stored choice at its end, and I expect that value not to depend on which idea was picked. The comments that speak of the second answer, and the description at the top of the file, have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Plays two quiz dialogues with keys: the Rouxbot quiz in a built scene, and the Brain's questions
  * in level 3-4. Bubble and Speaker build the canvases and anchors that the dialogue scripts are
- * given. Each test loops five rounds, asserting the text shown after each step, then checks that
- * the closing object becomes active. The first test also checks that the chosen answer stays
- * stored under its choice key after the activeChoice switch has been handled.
+ * given. Each test runs once for each of the three answers and gives that answer in all five
+ * rounds, asserting the text shown after each step, then checks that the closing object becomes
+ * active. The first test also checks that the chosen answer stays stored under its choice key
+ * after the activeChoice switch has been handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,34 @@
         return target;
     }
 
-    [Fact]
-    public void TheRouxbotQuizRunsFiveRoundsThenStartsItsCinematicAndChoicesAreKept()
+    /// <summary>Checks that the idea for the given answer, from 1 to 3, is the only yellow one.</summary>
+    static void AssertOnlyIdeaHighlighted(int answer)
+    {
+        // The ideas are named from 0, the answers from 1.
+        for (int idea = 0; idea < 3; idea++)
+        {
+            Color color = GameObject.Find("Idea" + idea + "Text").GetComponent<Text>().color;
+            if (idea == answer - 1) Assert.Equal(Color.yellow, color);
+            else Assert.NotEqual(Color.yellow, color);
+        }
+    }
+
+    /// <summary>Checks that the given answer to the Brain is shown and the other two are empty.</summary>
+    void AssertOnlyAnswerShown(int answer)
+    {
+        for (int number = 1; number <= 3; number++)
+        {
+            string shown = TextOf("Answer" + number);
+            if (number == answer) Assert.StartsWith("Choice " + answer, shown);
+            else Assert.Equal("", shown);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRouxbotQuizRunsFiveRoundsThenStartsItsCinematicAndChoicesAreKept(int answer)
     {
         StartThenLoad("rouxbot_quiz", () =>
         {
@@ -60,17 +87,17 @@
             quiz._cinematic.SetActive(false);
         });
         Assert.Equal("Rouxbot question 1?", TextOf("BubbleRouxbotText"));
-        // In each round, Space shows the three ideas, RightArrow highlights the second in yellow,
-        // and Space has vridniX say answer 2; Space then asks the next question, except after
-        // round five.
+        // In each round, Space shows the three ideas with the first one highlighted, each
+        // RightArrow moves the yellow highlight one idea on, and Space has vridniX say the chosen
+        // answer; Space then asks the next question, except after round five.
         for (int round = 1; round <= 5; round++)
         {
             Line(KeyCode.Space);
             Assert.Equal("Answer 3 to question " + round + ".", TextOf("Idea2Text"));
-            Line(KeyCode.RightArrow);
-            Assert.Equal(Color.yellow, GameObject.Find("Idea1Text").GetComponent<Text>().color);
+            for (int press = 1; press < answer; press++) Line(KeyCode.RightArrow);
+            AssertOnlyIdeaHighlighted(answer);
             Line(KeyCode.Space);
-            Assert.Equal("Answer 2 to question " + round + ".", TextOf("BubblevridniXText"));
+            Assert.Equal("Answer " + answer + " to question " + round + ".", TextOf("BubblevridniXText"));
             if (round < 5)
             {
                 Line(KeyCode.Space);
@@ -93,8 +120,11 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void TheBrainAsksItsQuestionsTheAnswersComeFromThePadsAndTheEndStartsAfterFive()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBrainAsksItsQuestionsTheAnswersComeFromThePadsAndTheEndStartsAfterFive(int answer)
     {
         LevelScene.Register("level3_4", 3, 4, game =>
         {
@@ -120,9 +150,9 @@
             foreach (GameObject start in new[] { dialog._restart, dialog._restart2, dialog._startFin, questions._startAnswer }) start.SetActive(false);
             new GameObject("BrainSwitch").AddComponent<TriggerDialogBrain>();
             // The pad is a trigger from x = 2.5 to 3.5, which the player enters when moved to x =
-            // 3.
-            TriggerAnswer pad = LevelScene.Zone<TriggerAnswer>("Pad2", 3);
-            pad._numAnswer = 2;
+            // 3. It stands at the same place whichever answer it gives.
+            TriggerAnswer pad = LevelScene.Zone<TriggerAnswer>("Pad" + answer, 3);
+            pad._numAnswer = answer;
             pad._switchAnswer = new GameObject("PadSwitch");
         });
         Host.LoadSceneNow(Scenes.First);
@@ -146,12 +176,11 @@
             Assert.True(brainDialog._restart.activeSelf);
             brainDialog._restart.SetActive(false);
 
-            // Standing on the pad for 2.2 seconds is expected to leave Answer1 empty and show the
-            // second answer; stepping off and running 3 seconds lets the brain respond.
+            // Standing on the pad for 2.2 seconds is expected to show the pad's answer and leave
+            // the other two empty; stepping off and running 3 seconds lets the brain respond.
             player.position = new Vector3(3, -0.1f, 0);
             Host.Run(2.2f);
-            Assert.Equal("", TextOf("Answer1"));
-            Assert.StartsWith("Choice 2", TextOf("Answer2"));
+            AssertOnlyAnswerShown(answer);
             player.position = new Vector3(0, -0.1f, 0);
             Host.Run(3);
             // After the fifth answer the loop stops, and StartFin is expected to be active instead
